Paragraph-level caret pointers are only half usable from outside the builder. A caller can get one for a character position or for a non-text element, but only by passing a bool. A caller that already holds a Side has to turn it back into true or false first. Once a caller has such a pointer, the builder offers no way to put it at a content position or join it to a report-content prefix. Please let callers build these pointers from a Side and turn them into element pointers, content pointers and full carets. Existing calls must keep their results.

The builder works in layers, and the paragraph layer, RSCaretParPtr, is the one where its public surface is uneven. mkCaretPtr with a bool is public and so is mkCaretPtrOther with a bool, so a caller can obtain a paragraph-level pointer. The mkCaretPtr that takes a Side is private, and mkCaretPtrOther has no Side form at all. The step that wraps a paragraph pointer as an RSCaretElemPtr, mkElemPtr, is private too. So the class hands out values of this type but does not accept them back.

This matters because callers do work at that level. ParCaretHelper returns the results of mkCaretPtr, mkCaretEnd and mkCaretPtrOther directly, so RSCaretParPtr values travel through the program. Whoever receives one and needs a caret in the report has to call the RSCaretElemPtr and RSCaretPtr factories by hand, or take the position apart and rebuild it through mkParText. Both repeat knowledge that this class exists to hold, namely the order in which the layers are wrapped.

The Side gap has a similar cost. The header says the bool overloads map true to a left Side and false to a right Side and then call the Side versions. That is not true of mkCaretPtrOther today: it does the mapping and then builds the whole chain itself, with the same createInside, RSCaretElemPar.create and createOther expression that mkParOther with a Side also spells out. So the chain for a non-text element exists twice, and neither copy is reachable with a Side at the paragraph level.

For the character case the solution is small: the Side version of mkCaretPtr already does exactly what is wanted, so I make it public and leave its body alone. A second public method forwarding to it would only add a name. Overload resolution stays clear, because the two forms differ in their third parameter, bool against Side, and a bool argument still picks the bool form. The comment on the bool form calls its counterpart private, so that wording has to change with it.

For the non-text case I add a Side overload of mkCaretPtrOther and let it own the chain. The bool overload then maps its flag and delegates, which makes the header sentence true for it, and mkParOther with a Side takes its paragraph-level part from the same overload before wrapping it. I prefer this to a third copy of the nested expression. It also follows the arrangement the character case already has, where the Side version does the building.

For the way back up I make mkElemPtr public and add mkParPtr, which takes a content position and a paragraph pointer and returns an RSCaretPtr. A further mkCaret overload takes the prefix as well and returns the full RSCaret. I considered opening only mkElemPtr, since the existing mkCaret that takes a content position and an element pointer would then cover the full caret. That still leaves nobody outside able to get just an RSCaretPtr from a paragraph pointer, which is what a caller replacing a caret's suffix needs; SybeliaWalk already passes builder results to setSufix in that way.

Take a non-text element at paragraph position 3 with before set to true. At present mkCaretPtrOther(3, true) creates a left Side, passes it to createOther, places that at 3 with RSCaretElemPar.create and marks it with createInside. Afterwards the bool form creates the same left Side and hands it on, and the Side form runs those three factory calls in the same order with the same arguments. The result is equivalent, and passing false still leads to a right Side. What changes is that a caller holding a Side can write mkCaretPtrOther(3, side), which does not compile today.

Now take a character position: paragraph position 0, offset 5, right side. Today mkCaretPtr(0, 5, false) yields an RSCaretParPtr, and calling it from outside with Side.createRight() is rejected because the only form taking a Side is private. With the change both calls are accepted and describe the same place. mkParPtr(2, mkCaretPtr(0, 5, false)) then wraps that pointer as an element pointer and pairs it with content position 2, which should be the same position that mkParText(2, 0, 5, false) describes.

Adding a mkCaret overload deserves a moment of care, because Bounds.cs already calls mkCaret with a prefix, a content position and a variable named ptr. That call probably passes an RSCaretElemPtr, and since it compiles today against the element-pointer form, the new overload only competes if RSCaretElemPtr also converts to RSCaretParPtr. The two look like separate types, so I expect no clash. The one thing that would become ambiguous is a literal null as the third argument, and that makes no sense as a caret position.

Inside the new mkCaret I go through mkParPtr and then the form that takes a prefix and a finished suffix. That keeps it away from its own parameter list, so it cannot resolve to itself, and it mirrors how the element-pointer version is documented: first mkPtr, then mkCaret. mkParPtr itself uses mkPtr, so attaching a content position stays in one place.

I add no range checks. The positions go straight into the schema factories today, and mkParPtr does the same with its content position, so a bad index meets whatever treatment those factories give it. The paragraph-end pointer needs no special case either: it is an ordinary RSCaretParPtr, so the result of mkCaretEnd can go through mkElemPtr, mkParPtr or mkCaret like any other.

Tests should pin equivalence between the routes, comparing the parts of the resulting pointers in case the schema types do not define equality, which I still have to check. The bool and Side forms of mkCaretPtr and mkCaretPtrOther should agree for both sides. mkParPtr over a character pointer, a non-text pointer and the paragraph end should agree with mkParText, mkParOther and mkParEnd at the same content position. One case should check that the new mkCaret keeps the given prefix and carries the same suffix as mkParPtr.

@@ -6,6 +6,10 @@
  * with a content position to give an RSCaretPtr. The overloads that take a bool before map true to
  * a left Side and false to a right Side, then call the Side versions. mkCaret joins a
  * report-content prefix and such a suffix into a full RSCaret.
+ *
+ * The paragraph level can also be used by itself. mkCaretPtr, mkCaretPtrOther and mkCaretEnd return
+ * an RSCaretParPtr, and callers that hold one can lift it later: mkElemPtr gives the element
+ * pointer, mkParPtr adds a content position, and mkCaret adds the report-content prefix as well.
  */
 using System;
 using elmevio.reportschema.selAndPtrs;
@@ -97,9 +101,10 @@
 		/// <summary>
 		/// The wrapping order is fixed because each factory takes the value built by the step
 		/// before it. The character offset and side go in first, and the paragraph index is added
-		/// third.
-		/// </summary>
-		private static elmevio.reportschema.selAndPtrs.RSCaretParPtr mkCaretPtr(int parPos, int charPos, elmevio.reportschema.selAndPtrs.Side side)
+		/// third. The result stays at paragraph level; mkElemPtr and mkParPtr lift it to the
+		/// element and content levels.
+		/// </summary>
+		public static elmevio.reportschema.selAndPtrs.RSCaretParPtr mkCaretPtr(int parPos, int charPos, elmevio.reportschema.selAndPtrs.Side side)
 		{
 			elmevio.reportschema.selAndPtrs.RSParTextPtr parTextPtr = elmevio.reportschema.selAndPtrs.RSParTextPtr.create(charPos, side);
 			elmevio.reportschema.selAndPtrs.RSParElemPtr ptr = elmevio.reportschema.selAndPtrs.RSParElemPtr.createTextPos(parTextPtr);
@@ -115,8 +120,8 @@
 		}
 		
 		/// <summary>
-		/// Public bool counterpart of the private Side version. It returns the paragraph-level
-		/// pointer without the RSCaretElemPtr wrapper that mkParText adds.
+		/// Bool counterpart of the Side version. Both return the paragraph-level pointer without
+		/// the RSCaretElemPtr wrapper that mkParText adds.
 		/// </summary>
 		public static elmevio.reportschema.selAndPtrs.RSCaretParPtr mkCaretPtr(int parPos, int charPos, bool before)
 		{
@@ -137,12 +142,12 @@
 		}
 		
 		/// <summary>
-		/// Builds the same chain as mkParText, but uses RSParElemPtr.createOther(side) where
-		/// mkParText uses a character position, so no character offset is involved.
+		/// Builds the same chain as mkParText, but takes the paragraph-level part from
+		/// mkCaretPtrOther, so no character offset is involved.
 		/// </summary>
 		public static elmevio.reportschema.selAndPtrs.RSCaretElemPtr mkParOther(int parPos, elmevio.reportschema.selAndPtrs.Side side)
 		{
-			elmevio.reportschema.selAndPtrs.RSCaretParPtr ptr = elmevio.reportschema.selAndPtrs.RSCaretParPtr.createInside(elmevio.reportschema.selAndPtrs.RSCaretElemPar.create(parPos, elmevio.reportschema.selAndPtrs.RSParElemPtr.createOther(side)));
+			elmevio.reportschema.selAndPtrs.RSCaretParPtr ptr = mkCaretPtrOther(parPos, side);
 			
 			elmevio.reportschema.selAndPtrs.RSCaretElemPtr elem = mkElemPtr(ptr);
 			return elem;
@@ -161,13 +166,26 @@
 		}
 		
 		/// <summary>
-		/// Builds the same value as the inner step of mkParOther(int, bool), but returns it as an
+		/// Paragraph-level pointer to the given side of an element that is addressed without a
+		/// character offset. This is the inner step of mkParOther(int, Side), returned as an
 		/// RSCaretParPtr without the element wrapper.
 		/// </summary>
+		public static elmevio.reportschema.selAndPtrs.RSCaretParPtr mkCaretPtrOther(int parPos, elmevio.reportschema.selAndPtrs.Side side)
+		{
+			elmevio.reportschema.selAndPtrs.RSParElemPtr elemPtr = elmevio.reportschema.selAndPtrs.RSParElemPtr.createOther(side);
+			elmevio.reportschema.selAndPtrs.RSCaretElemPar caret = elmevio.reportschema.selAndPtrs.RSCaretElemPar.create(parPos, elemPtr);
+			elmevio.reportschema.selAndPtrs.RSCaretParPtr parPtr = elmevio.reportschema.selAndPtrs.RSCaretParPtr.createInside(caret);
+			return parPtr;
+		}
+		
+		/// <summary>
+		/// Bool counterpart of the Side version. It returns the same value as the inner step of
+		/// mkParOther(int, bool).
+		/// </summary>
 		public static elmevio.reportschema.selAndPtrs.RSCaretParPtr mkCaretPtrOther(int parPos, bool before)
 		{
 			elmevio.reportschema.selAndPtrs.Side side = (before)?elmevio.reportschema.selAndPtrs.Side.createLeft():elmevio.reportschema.selAndPtrs.Side.createRight();
-			elmevio.reportschema.selAndPtrs.RSCaretParPtr ptr = elmevio.reportschema.selAndPtrs.RSCaretParPtr.createInside(elmevio.reportschema.selAndPtrs.RSCaretElemPar.create(parPos, elmevio.reportschema.selAndPtrs.RSParElemPtr.createOther(side)));
+			elmevio.reportschema.selAndPtrs.RSCaretParPtr ptr = mkCaretPtrOther(parPos, side);
 			return ptr;
 		}
 		
@@ -181,13 +199,38 @@
 			return p;
 		}
 		
-		private static elmevio.reportschema.selAndPtrs.RSCaretElemPtr mkElemPtr(elmevio.reportschema.selAndPtrs.RSCaretParPtr ptr)
+		/// <summary>
+		/// Lifts a paragraph-level pointer, such as one from mkCaretPtr, mkCaretPtrOther or
+		/// mkCaretEnd, to the element level.
+		/// </summary>
+		public static elmevio.reportschema.selAndPtrs.RSCaretElemPtr mkElemPtr(elmevio.reportschema.selAndPtrs.RSCaretParPtr ptr)
 		{
 			elmevio.reportschema.selAndPtrs.RSCaretElemPtr caretElem = elmevio.reportschema.selAndPtrs.RSCaretElemPtr.createPar(ptr);
 			return caretElem;
 		}
 		
 		/// <summary>
+		/// Places a paragraph-level pointer at a content position. Example:
+		/// mkParPtr(2, mkCaretPtr(0, 5, side)) points at the same place as
+		/// mkParText(2, 0, 5, side).
+		/// </summary>
+		public static elmevio.reportschema.selAndPtrs.RSCaretPtr mkParPtr(int contentPos, elmevio.reportschema.selAndPtrs.RSCaretParPtr parPtr)
+		{
+			elmevio.reportschema.selAndPtrs.RSCaretPtr ptr = mkPtr(contentPos, mkElemPtr(parPtr));
+			return ptr;
+		}
+		
+		/// <summary>
+		/// mkParPtr followed by mkCaret, for callers that hold a paragraph-level pointer and need
+		/// the full caret.
+		/// </summary>
+		public static elmevio.reportschema.selAndPtrs.RSCaret mkCaret(elmevio.reportschema.selAndPtrs.RSReportContPtr ptr, int contentPos, elmevio.reportschema.selAndPtrs.RSCaretParPtr parPtr)
+		{
+			elmevio.reportschema.selAndPtrs.RSCaret caret = mkCaret(ptr, mkParPtr(contentPos, parPtr));
+			return caret;
+		}
+		
+		/// <summary>
 		/// mkPtr followed by mkCaret: the prefix locates the content and the suffix is contentPos
 		/// plus elemPtr.
 		/// </summary>
